The average-yield printing window hosts the plot selection but looks after it only part of the time. If setting up the window fails once the selection is on display, the selection is never disposed, and the caller receives no window through which to clean up. On closing, a refusal already given by another handler is overwritten: the selection closes and the window goes with it. We want the selection released whenever construction fails, with the original exception still reaching the caller, and an earlier refusal respected with the selection left open. Successful opening and ordinary closing must not change.

The window builds a SelectedPlotForm, shows it through a UIContentPresenter, and then hangs everything else on it: the printing module takes the sub-form's module, the default filter module is attached, controls are bound and events are subscribed. So the window is the owner of that sub-form from the moment it is created. The present code behaves as an owner in one narrow stretch and not in the rest.

The narrow stretch is InitializeSelectedPlotPrintingForm. Its try block covers two statements, the SelectedPlotForm constructor and the call to Show. If Show throws, the catch disposes the sub-form and rethrows. Once the method returns, that protection ends, and the sub-form is held only in a local variable of the constructor and by whatever the presenter and the modules keep.

What follows in the constructor is not trivial. InitializeModule constructs an AverageYieldPrintingModule, and one of two InputDefaultFilterSettingsModule constructors runs after it. Any of these can throw, and bindings and subscriptions come after them. When one does, the exception leaves the constructor, the caller never gets a reference to the window, and the displayed sub-form is not disposed by anything in this code.

Take a caller that passes null for the format state together with real filter settings, which is how both existing callers build the window. Suppose the InputDefaultFilterSettingsModule constructor rejects those settings. Today the sub-form is already shown, no catch is active, and Dispose is not called on it. With the new arrangement the same exception is caught in the constructor, the sub-form is disposed once, and the same exception is rethrown, so the caller sees the same failure as before.

The second gap is at the other end of the window's life. The Closing handler assigns e.Cancel from the result of CloseAll without first reading it. If an earlier handler has set e.Cancel to true and CloseAll returns true, the handler writes false, and the refusal is lost. Worse, the selection has been closed on behalf of a window that was meant to stay open.

With the new handler, e.Cancel arriving as true means an immediate return: CloseAll is not called and the value stays true. When e.Cancel arrives as false nothing differs: a CloseAll result of false gives a cancelled close, and a result of true lets the close go on. A handler that runs later and cancels can still leave a window with a closed selection. This handler cannot know about that in advance, so I accept that limit.

For the construction side, the simplest idea would be to add further try blocks around each step. That would repeat the cleanup in several places, and the next step somebody adds would again fall outside it. I prefer one boundary: the constructor calls a single method that does all the set-up, and one catch releases whatever exists at that point. The set-up statements keep their order inside that method, which matters because later ones read Module and DefaultFilterModule.

The cleanup must know the sub-form whatever step failed, so the sub-form moves from a local into a field, assigned as soon as its constructor returns and before Show is called. That keeps the case the old catch handled: if Show throws, the field is already set and Dispose runs. If the SelectedPlotForm constructor itself throws, the field is still null and there is nothing to dispose, which is also what happens today. The inner try block then has no remaining purpose and can go.

I considered asking the presenter to CloseAll in the failure path in place of disposing. CloseAll can answer false, as the Closing handler shows, so it is a request that may be refused, and it probably involves the user when plots are open. Neither suits an exception already on its way out. Dispose is what the existing catch uses, and it gives no one a chance to decline.

The release also detaches the handlers. The Closing handler is the important one: a window that failed in its constructor may still be known to the application, since a WPF window registers itself there when it is created, and a later shutdown could then raise Closing on it. UIForm is probably such a window, though that has to be checked. Without detaching, that event would call CloseAll on a presenter whose content has been disposed.

PrepareParamChanged and FilterChanging are detached for the same reason, so that neither side keeps the half-built window in use. Removing a handler that was never added does nothing in C#, so the release needs no record of how far construction got. It does need null checks, because Module or its DefaultFilterModule may not be set yet. Module is a cast of InternalModule, and casting null is harmless; I expect InternalModule to be null before its first assignment, but that property's behaviour should be confirmed.

Dispose comes last in the release, after the handlers are gone, so that nothing the sub-form does while being disposed reaches this window through those subscriptions. If Dispose itself throws, its exception would replace the original one. The old catch had that same property, and swallowing a second failure silently would be a new policy, so I leave it alone.

For callers, the constructors keep their signatures and the successful path runs the same statements in the same order. The one visible difference in normal use is that a close refused by an earlier handler now stays refused. I do not dispose the sub-form after an ordinary close, because the presenter probably deals with that through CloseAll, and disposing again from here could do harm if that is so.

Tests should pin down the failure points and the cancel combinations. One should make a step after Show fail and check that the sub-form is disposed exactly once and that the original exception arrives. Another should make Show itself fail, to hold on to the behaviour that exists now. For closing, the case worth most is e.Cancel already true: it must stay true and the selection must still be open. The two cases starting from false should confirm that the outcome still follows CloseAll.

@@ -4,8 +4,10 @@
  * AVERAGE_YIELD document kind. The constructor then attaches a default filter module, read-only
  * when settings are supplied, and binds both the printing-choice and filter controls. Proposed
  * filter values and PrepareParamChanged are passed to the module. Closing is cancelled while the
- * hosted selection refuses to close. Module casts InternalModule, so every step after
- * InitializeModule relies on it having already run.
+ * hosted selection refuses to close, and the selection is left alone when another handler has
+ * already cancelled. The window owns the hosted sub-form: if any set-up step fails, the
+ * constructor detaches its handlers and disposes the sub-form before rethrowing. Module casts
+ * InternalModule, so every set-up step after InitializeModule relies on it having already run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -32,11 +34,17 @@
         /// </summary>
         private UIContentPresenter _selectionPresenter;
 
+        /// <summary>
+        /// The hosted sub-form. Kept from the moment it is created, so that a failure in any later
+        /// set-up step can still dispose it.
+        /// </summary>
+        private SelectedPlotForm _selectedPlotForm;
+
         /// <summary>Le module de la fenêtre</summary>
         public AverageYieldPrintingModule Module
         {
             // Reads InternalModule back as the concrete module type; InitializeModule assigns it
-            // in the constructor.
+            // during construction, once the hosted sub-form is shown.
             get { return (AverageYieldPrintingModule)InternalModule; }
         }
 
@@ -49,14 +57,36 @@
         /// Constructeur avec paramètre mainFormatState pour le format state de la grille de la linking.
         /// </summary>
         /// <param name="mainFormatState">Format state de la grille de la linking.</param>
+        /// <remarks>
+        /// Si une étape de l'initialisation échoue, la sous-fenêtre des parcelles est libérée et
+        /// l'exception d'origine est relancée.
+        /// </remarks>
         public AverageYieldPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
             InitializeComponent();
             xDocumentPrintingButtonsControl.Focus();
 
+            try
+            {
+                SetUpHostedSelection(mainFormatState, defaultFilterSettings);
+            }
+            catch
+            {
+                // The caller never receives this window, so nobody else could release the sub-form.
+                ReleaseHostedSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every set-up step that depends on the hosted sub-form. The constructor releases the
+        /// sub-form if any of them throws.
+        /// </summary>
+        private void SetUpHostedSelection(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+        {
             // The sub-form must exist first because InitializeModule takes its module.
-            SelectedPlotForm selectedPlotPrintingForm = InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
-            InitializeModule(selectedPlotPrintingForm);
+            InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
+            InitializeModule(_selectedPlotForm);
 
             this.DefaultDialogHostButton = DialogHostButton.Validate;
 
@@ -73,7 +103,8 @@
 
             xPrintingChoiceControl.DataContext = Module;
 
-            // Relies on Module already being assigned above.
+            // Relies on Module already being assigned above. A handler attached here must also be
+            // detached in ReleaseHostedSelection.
             this.PrepareParamChanged += Module.PlotSelectionPrintingForm_PrepareParamChanged;
             this.Closing += AverageYieldPrintingForm_Closing;
 
@@ -90,6 +121,32 @@
             Module.DefaultFilterModule.FilterChanging += new System.EventHandler<DefaultFilterSettingsChangingEventArgs>(DefaultFilterModule_FilterChanging);
         }
 
+        /// <summary>
+        /// Undoes a set-up that failed part way. Each step allows for the failure having come
+        /// before the matching set-up step.
+        /// </summary>
+        private void ReleaseHostedSelection()
+        {
+            this.Closing -= AverageYieldPrintingForm_Closing;
+
+            AverageYieldPrintingModule module = Module;
+            if (module != null)
+            {
+                this.PrepareParamChanged -= module.PlotSelectionPrintingForm_PrepareParamChanged;
+                if (module.DefaultFilterModule != null)
+                {
+                    module.DefaultFilterModule.FilterChanging -= DefaultFilterModule_FilterChanging;
+                }
+            }
+
+            // Last, so that disposing the sub-form cannot reach this window through the handlers.
+            if (_selectedPlotForm != null)
+            {
+                _selectedPlotForm.Dispose();
+                _selectedPlotForm = null;
+            }
+        }
+
         private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
         {
             // Only ProposedValue reaches the module; nothing else from the event arguments is
@@ -100,32 +157,23 @@
         // Dans le cas où les parcelles sont ouvertes, elles doivent être fermées.
         private void AverageYieldPrintingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Another handler has already refused: the window stays open, and so must its selection.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // A false result from CloseAll cancels the close and the window stays open.
             e.Cancel = !_selectionPresenter.CloseAll();
         }
 
-        private SelectedPlotForm InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+        private void InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
-            // Set before the try, so the field holds a presenter even when the sub-form fails to
-            // build.
             _selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
-            SelectedPlotForm selectedPlotPrintingForm = null;
-            try
-            {
-                selectedPlotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
-                _selectionPresenter.Show(selectedPlotPrintingForm);
-            }
-            catch
-            {
-                // Null if SelectedPlotForm's constructor threw; otherwise Show threw, so the
-                // created sub-form is disposed before the original exception is rethrown.
-                if (selectedPlotPrintingForm != null)
-                {
-                    selectedPlotPrintingForm.Dispose();
-                }
-                throw;
-            }
-            return selectedPlotPrintingForm;
+
+            // The field is assigned before Show, so the sub-form is released even when Show throws.
+            _selectedPlotForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
+            _selectionPresenter.Show(_selectedPlotForm);
         }
 
         private void InitializeModule(SelectedPlotForm selectedPlotPrintingForm)
